The upgrade state of the shop panel spells out the same title sprite and the same message separately for each open count. A wording or title change must be repeated in every copy, and one is easily missed. State them once, with every count showing what it shows today.

In the upgrade state, each count branch ends by looking up the "up-bg-001" title through BraroRa.Lang.GetFileName and assigning it to StoreTitle, then writes the same sentence to ChinaShopText if that label exists. Neither statement depends on which branch is running. The copies agree now, but only because someone keeps them in step; changing the sentence in one branch alone would give shops at neighbouring counts different text.

I want one block after the count branches that sets both, guarded by a count of at most 6. Dropping the guard would be shorter, but it would change what happens above 6, where no branch runs and the title and label keep their previous contents. No lower bound is needed, since counts below 4 have already returned by then. A helper method called from each branch would also work, yet it would leave a call to remember in every branch, whereas the shared block states the rule directly. The language cases for LineSpacing and scale stay where they are: they tune the ShopText layout rather than choose the title or message, and deserve their own decision.

With a count of 5, the present code sets the title and message inside the branch for 5; afterwards that branch does only its own work and the shared block assigns the same two values, because 5 <= 6 holds. With a count of 7, neither the present code nor the new block touches them. The assignments land slightly later within the same OnEnable, on objects the remaining branch code does not read, so the final panel is the same. The null check on ChinaShopText has to move along with the message, because the label is optional.

A test should pin the title sprite and label text for 4, 5 and 6, and check that 7 leaves both alone. The existing test that adds this component and compares the MainImg sprite name is unaffected, as the main image is not part of this.

@@ -104,11 +104,6 @@
 					case "jpn" : ShopText.scale = Vector3.one*0.9f; break;
 					case "eng" : ShopText.LineSpacing = -0.5f;  ShopText.scale = Vector3.one*0.8f; break;
 				}
-				StoreTitle.spriteId = StoreTitle.GetSpriteIdByName(BraroRa.Lang.GetFileName("up-bg-001",string.Empty));
-				if (ChinaShopText != null)
-					ChinaShopText.Text = "升级商店后，出售的服装价格更高！\n服装商店等级越高，出售价格越高！";	
-
-				
 			}
 			
 			if (MonoSingleton<DataSave>.inst.GetShopOpenCount(MonoSingleton<DataSave>.inst.SelectShop) == 5)
@@ -124,10 +119,6 @@
 					case "jpn" : ShopText.scale = Vector3.one*0.9f; break;
 					case "eng" : ShopText.LineSpacing = -0.5f;  ShopText.scale = Vector3.one*0.8f; break;
 				}
-				StoreTitle.spriteId = StoreTitle.GetSpriteIdByName(BraroRa.Lang.GetFileName("up-bg-001",string.Empty));
-				if (ChinaShopText != null)
-					ChinaShopText.Text = "升级商店后，出售的服装价格更高！\n服装商店等级越高，出售价格越高！";	
-				
 			}
 
 			// Count 6 is the only state that uses slot 2, after the loop above hid it.
@@ -146,12 +137,16 @@
 					case "jpn" : ShopText.scale = Vector3.one*0.9f; break;
 					case "eng" : ShopText.LineSpacing = -0.5f;  ShopText.scale = Vector3.one*0.8f; break;
 				}
+			}
+			
+			// Counts 4, 5 and 6 share one title and message. Counts below 4 have already returned
+			// above, and a count above 6 leaves both as they were.
+			if (MonoSingleton<DataSave>.inst.GetShopOpenCount(MonoSingleton<DataSave>.inst.SelectShop) <= 6)
+			{
 				StoreTitle.spriteId = StoreTitle.GetSpriteIdByName(BraroRa.Lang.GetFileName("up-bg-001",string.Empty));
 				if (ChinaShopText != null)
 					ChinaShopText.Text = "升级商店后，出售的服装价格更高！\n服装商店等级越高，出售价格越高！";	
-				
 			}
-			
 		}
 
 
